In Explore, file results of different kinds are hard to tell apart. Every file icon is the same grey, archives and installers share one symbol, and a recognised file's kind text is only the category, so a PDF and a text document can both read "Document". I want the kind to be recognisable at a glance: a distinct icon colour per category, separate symbols for archives and installers, and kind text that gives the file's extension ahead of the category, like "PDF document". Folders and unrecognised files should look and read as they do now.

An Explore item already knows what sort of file it stands for, because it carries a Kind, but it passes on little of that. GlyphBrush only asks whether the item is a folder; everything else gets #8A8A8E. Glyph does switch on Kind, yet Archive and Installer fall into one arm and return \uE7B8. KindText has the opposite trouble to what one would expect: it shows the extension only when Kind is Other, so the files the program recognises best are described least precisely.

Two files make this concrete. For report.pdf with Kind Document, the present KindText is "Document" and the brush is the grey. For backup.zip with Kind Archive next to setup.msi with Kind Installer, the texts are "Archive" and "Installer", but the symbol and the colour are identical, so the icons alone cannot separate something to unpack from something to run. The summary above KindText even gives "PDF file" as the example for report.pdf, which holds only if that file is classed as Other.

I want all three properties to say the same thing about the same item, so I keep Kind as the only classification and let each property draw more out of it. The page builds its file items with a Kind worked out from the name, and its folder items with IsFolder set and no Kind, so nothing new has to be supplied by whoever creates an item. Adding a finer category to FileKind would reach well beyond this class, and the extension already carries that detail.

For the text, I move the extension into a small private property that returns it in capitals without the dot, or an empty string when there is none. KindText then picks a noun, "File" for Other and the enum name otherwise, and puts the extension in front with the noun in lower case. So report.pdf as a Document becomes "PDF document", setup.msi as an Installer becomes "MSI installer", and an Other file called notes.xyz gives "XYZ file" exactly as it does today. Building the noun from the enum name means any further category reads sensibly without another table to maintain.

The edge cases in the text are about missing extensions. A name such as "README", or one that ends in a dot, yields an empty extension, and the noun then stands alone with its capital: "File" for Other, which is today's result, and the bare category name for a known kind, also today's result. With a double extension only the last part counts, so data.tar.gz as an Archive reads "GZ archive". That is terse but true, and it follows the same rule the Other branch uses now. Folders return "Folder" before the extension is looked at, so a folder named photos.old does not pick up a suffix.

For the symbols, I leave \uE7B8 with Installer, since it is the package symbol in the Windows icon fonts and suits a setup file, and give Archive \uF012, the zipped folder. The line that lists the symbols above Glyph has to mention the package as well, and the trailing remark on the old shared arm goes with it. The tile probably draws these with the standard symbol font; that should be confirmed on screen, because a font without \uF012 would show an empty box.

For the colours, I make GlyphBrush a switch of the same shape as Glyph and pass the chosen string to Parts.Hex once, as now. The folder keeps #E8A33D and the default arm keeps #8A8A8E, so unrecognised files are untouched. The category colours are mid-tones, chosen to stay readable on light and dark backgrounds, and the archive brown is deliberately darker than the folder amber. Colour is never the only cue, because the symbol and the text also differ. I prefer this to one combined lookup for symbol and colour, since the two properties stay independently readable and follow a pattern already in place.

One consequence needs checking elsewhere: if a list sorts or groups by KindText, known kinds would now order by extension first. Anything that needs the category should use Kind, which keeps its meaning.

A test should pin the text for a known kind with an extension, a known kind without one, an Other file with and without one, and a folder whose name contains a dot. It should also assert that Archive and Installer return different glyphs, that the brush colours differ between the named categories, and that the folder and Other colours are still the present two.

@@ -23,7 +23,12 @@
     public bool IsFolder { get; init; }
     public long Size { get; init; }
     public DateTime ModifiedUtc { get; init; }
+    // Category of a file; KindText, Glyph and GlyphBrush follow it. Not read for folders.
     public FileKind Kind { get; init; }
+
+    // Extension of Name in capitals without its dot; "" for no extension or a name ending in ".".
+    private string Extension =>
+        System.IO.Path.GetExtension(Name) is { Length: > 1 } ext ? ext[1..].ToUpperInvariant() : "";
 
     // Content search only – the matching line; null for other results.
     public LineMatch? Match { get; init; }
@@ -36,13 +41,19 @@
     public string SizeText => IsFolder ? "" : Bytes.Format(Size);
 
     /// <summary>
-    /// A folder always reads "Folder". A known kind shows its enum name. Otherwise the extension is
-    /// used without its dot, e.g. "report.pdf" gives "PDF file", and a name with no extension or
-    /// ending in "." gives "File".
+    /// A folder always reads "Folder". A file reads as its extension followed by its category, e.g.
+    /// "report.pdf" gives "PDF document", or "PDF file" if its kind is Other. Without an extension
+    /// the category stands alone: "Document", or "File" for Other.
     /// </summary>
-    public string KindText => IsFolder ? "Folder"
-        : Kind != FileKind.Other ? Kind.ToString()
-        : (System.IO.Path.GetExtension(Name) is { Length: > 1 } ext) ? ext[1..].ToUpperInvariant() + " file" : "File";
+    public string KindText
+    {
+        get
+        {
+            if (IsFolder) return "Folder";
+            string noun = Kind == FileKind.Other ? "File" : Kind.ToString();
+            return Extension.Length == 0 ? noun : $"{Extension} {noun.ToLowerInvariant()}";
+        }
+    }
 
     // "line N: text" for a content-search match.
     public string Line => Match is null ? "" : $"line {Match.Number}: {Match.Text.Trim()}";
@@ -53,7 +64,7 @@
     public Visibility LineVisibility => Match is null ? Visibility.Collapsed : Visibility.Visible;
 
     // Icon fallback: a symbol per category –
-    // document / image / video / music note / zip folder / code brackets.
+    // document / image / video / music note / zip folder / package / code brackets.
     public string Glyph => IsFolder ? "\uE8B7" // folder
         : Kind switch
         {
@@ -61,14 +72,26 @@
             FileKind.Image => "\uEB9F",    // image
             FileKind.Video => "\uE714",    // video
             FileKind.Audio => "\uE8D6",    // music note
-            FileKind.Archive or FileKind.Installer => "\uE7B8", // zip (folder)
+            FileKind.Archive => "\uF012",  // zip folder
+            FileKind.Installer => "\uE7B8", // package
             FileKind.Code => "\uE943",    // code brackets
             _ => "\uE7C3"                                         // file
         };
 
     /// <summary>
-    /// Folders get their own colour, and every file kind shares the same grey.
+    /// Folders and each known file kind get their own colour; any other file is grey. The colours
+    /// are mid-tones so that they read on light and dark backgrounds.
     /// </summary>
-    public Brush GlyphBrush => IsFolder ? Parts.Hex("#E8A33D")
-        : Parts.Hex("#8A8A8E");
+    public Brush GlyphBrush => Parts.Hex(IsFolder ? "#E8A33D" // amber
+        : Kind switch
+        {
+            FileKind.Document => "#3B7DD8",  // blue
+            FileKind.Image => "#2E9E6B",     // green
+            FileKind.Video => "#C2508F",     // pink
+            FileKind.Audio => "#8B5CD6",     // purple
+            FileKind.Archive => "#96652A",   // brown
+            FileKind.Installer => "#D9503B", // red
+            FileKind.Code => "#2A93A8",      // teal
+            _ => "#8A8A8E"                   // grey
+        });
 }
